The grid's bulk-selection commands each carry their own copy of the same closing steps: refresh the selected-row count, refresh the cloud-run header, then push the grid into the model. The commands that select by wind file and by interface displacement file are also the same loop written twice. Anyone changing what must happen after a bulk selection has to find and alter every copy, and a missed one leaves stale header text or a stale model. Please state these rules once. Selection results, the order of refreshes and the filter display must stay exactly as they are.

Five bulk-selection paths in this class end in the same way. They raise a change notification for NumberOfSelectedWindWaveCombinations, raise another for RunInCloudHeaderText, and then call UpdateModelWithWaveWindCombinationPartFromGrid. Nothing ties these copies together, so they agree only because each was written with the same three calls. That is the weakness I want to remove: the closing sequence is one rule of the grid, but it reads as five separate decisions.

The two file-based commands go further. SelectAllWaveWindCombinationsWithWindFile and SelectAllWaveWindCombinationsWithInterfaceDisplacementFile loop over WaveWindCombinations, hand each row to SelectCombinationIfFileDefined, and then run the closing sequence. The only thing that differs in behaviour is the property that is read, WindInputFile in one and InterfaceDisplacementFile in the other. The note that the resync is fire-and-forget sits only in the wind version, although it is just as true of the other, so a reader of the second method misses a fact that matters.

I put the closing sequence in one private method, NotifySelectionChangedAndSyncModel, and let all five paths call it. It holds the two notifications and the sync in today's order, and the fire-and-forget remark moves there, where it covers every caller. The loop shared by the file-based commands becomes SelectWaveWindCombinationsByFile, which takes the requested flag and a function that picks the file from a row. Each of the two commands then shrinks to a single call that names its property.

There is a real difference between the five paths that I must not flatten. Two of them, the one that sets every row to the same value and the one that selects by results, call FilterAnalysisState.UpdateFilterDisplayInformation(false) after starting the sync. The two file commands and the batch path make no such call themselves. I therefore leave that call where it stands, directly after the shared method, instead of folding it in. The model update probably refreshes the filter display again once it finishes, but I do not want to rely on that here.

A boolean parameter on the shared method could cover the filter call too. I decide against it: a bare true or false at five call sites says less than the explicit line that two of them already have, and it would put a branch into a method whose whole value is being unconditional. Moving the filter refresh into the shared method for everyone would be shorter still, but it would add an immediate refresh to three paths that have none today.

Another option is to drop the two immediate notifications and trust the model update to raise them. The existing comment says the model may still hold the old selection when the method returns, so the update finishes later than the call. Without the immediate notifications the count and the header could lag behind the check boxes, and if the update decides to do nothing they might not refresh at all. Keeping them, before the sync, is the safe reading of the current code.

SelectCombinationIfFileDefined also says a simple thing in a roundabout way. It assigns the opposite flag and returns early when the file is null or empty, and otherwise assigns the requested flag. One conditional assignment states that directly. I keep its name, parameters and static form, because it works on a single row and the shared loop still needs it. It also remains the one place where the meaning of a missing file is decided.

Take two rows, one with WindInputFile set to "case1.wnd" and one with an empty WindInputFile, and call the wind command with true. Today the first row goes past the early return and gets Selected = true, while the second enters it and gets Selected = false. With the conditional assignment the first evaluates to selected, which is true, and the second to !selected, which is false. Both versions then raise the two notifications and start the sync once, after the loop.

The same rows with false give the mirrored result: the row with the file becomes false and the row without it becomes true. That inversion looks surprising but it is what the present lines do, so it has to survive. A null file behaves like an empty one, since string.IsNullOrEmpty is still the test. An empty grid skips the loop and still reaches the closing sequence in both versions, so the notifications and the sync are not lost there.

Callers need no changes. The toolbox commands pass true to both file-based methods, and the main window calls the select-all and select-by-results methods with false and the batch method with no argument. All these signatures stay as they are. The file selector runs once per row at the moment the row is handled, just as the property read does now, so evaluation order is untouched too. The cost is one delegate call per row, which is negligible next to the model update.

I leave the loops in the other three paths alone. One assigns a plain value, one works by structure type, and the batch path stops once ten rows have been selected. Pushing them through a common loop would need a predicate, a stop condition and some preparation step, and the result would be harder to read than three short loops. What they truly share is what happens afterwards, so that is all I take out of them.

A test should pin down the file rule for both properties: a filled, an empty and a null file under both true and false, with rows where only one of the two files is set so that a swapped selector would show up. It should also check that each of the five paths raises both notifications. The paths that refresh the filter display should do so only after the sync has been started. Since the sync is not awaited, any assertion on the model array has to wait for it, while assertions on the rows' Selected flags can run immediately.

@@ -391,11 +391,44 @@
     /// </summary>
     private void SelectAllWaveWindCombinationsWithWindFile(bool selected)
     {
+        SelectWaveWindCombinationsByFile(selected, combination => combination.WindInputFile);
+    }
+    
+    private void SelectAllWaveWindCombinationsWithInterfaceDisplacementFile(bool selected)
+    {
+        SelectWaveWindCombinationsByFile(selected, combination => combination.InterfaceDisplacementFile);
+    }
+
+    /// <summary>
+    /// Example: selected = true and an empty file gives Selected = false. The same call with a file
+    /// path gives Selected = true.
+    /// </summary>
+    private static void SelectCombinationIfFileDefined(bool selected, string file,SesamWindExtensionSetUpWaveWindCombination combination)
+    {
+        combination.Selected = string.IsNullOrEmpty(file) ? !selected : selected;
+    }
+
+    /// <summary>
+    /// Applies SelectCombinationIfFileDefined to every row, using the file that getFile picks from
+    /// the row, and then runs the common follow-up of a bulk selection.
+    /// </summary>
+    private void SelectWaveWindCombinationsByFile(bool selected, Func<SesamWindExtensionSetUpWaveWindCombination, string> getFile)
+    {
         foreach (SesamWindExtensionSetUpWaveWindCombination combination in WaveWindCombinations)
         {
-            SelectCombinationIfFileDefined(selected, combination.WindInputFile, combination);
-        }
-
+            SelectCombinationIfFileDefined(selected, getFile(combination), combination);
+        }
+
+        NotifySelectionChangedAndSyncModel();
+    }
+
+    /// <summary>
+    /// Common follow-up of every bulk selection: refreshes the texts that depend on the number of
+    /// selected rows, then resyncs the model. Callers that also need the filter display refreshed
+    /// at once do that themselves afterwards.
+    /// </summary>
+    private void NotifySelectionChangedAndSyncModel()
+    {
         OnPropertyChanged(() => NumberOfSelectedWindWaveCombinations);
         OnPropertyChanged(() => RunInCloudHeaderText);
 
@@ -403,33 +436,6 @@
         // method returns.
         UpdateModelWithWaveWindCombinationPartFromGrid();
     }
-    
-    private void SelectAllWaveWindCombinationsWithInterfaceDisplacementFile(bool selected)
-    {
-        foreach (SesamWindExtensionSetUpWaveWindCombination combination in WaveWindCombinations)
-        {
-            SelectCombinationIfFileDefined(selected, combination.InterfaceDisplacementFile, combination);
-        }
-        OnPropertyChanged(() => NumberOfSelectedWindWaveCombinations);
-        OnPropertyChanged(() => RunInCloudHeaderText);
-
-        UpdateModelWithWaveWindCombinationPartFromGrid();
-    }
-
-    /// <summary>
-    /// Example: selected = true and an empty file gives Selected = false. The same call with a file
-    /// path gives Selected = true.
-    /// </summary>
-    private static void SelectCombinationIfFileDefined(bool selected, string file,SesamWindExtensionSetUpWaveWindCombination combination)
-    {
-        if (string.IsNullOrEmpty(file))
-        {
-            combination.Selected = !selected;
-            return;
-        }
-
-        combination.Selected = selected;
-    }
 
     /// <summary>
     /// Sets every row to the same value, then resyncs the model and the filter display.
@@ -441,10 +447,7 @@
             
             combination.Selected = selected;
         }
-        OnPropertyChanged(() => NumberOfSelectedWindWaveCombinations);
-        OnPropertyChanged(() => RunInCloudHeaderText);
-
-        UpdateModelWithWaveWindCombinationPartFromGrid();
+        NotifySelectionChangedAndSyncModel();
         FilterAnalysisState.UpdateFilterDisplayInformation(false);
     }
     
@@ -473,10 +476,7 @@
                 }
                 break;
         }
-        OnPropertyChanged(() => NumberOfSelectedWindWaveCombinations);
-        OnPropertyChanged(() => RunInCloudHeaderText);
-
-        UpdateModelWithWaveWindCombinationPartFromGrid();
+        NotifySelectionChangedAndSyncModel();
         FilterAnalysisState.UpdateFilterDisplayInformation(false);
     }
 
@@ -525,10 +525,7 @@
             if (selectedInThisRun >= 10) break;
         }
 
-        OnPropertyChanged(() => NumberOfSelectedWindWaveCombinations);
-        OnPropertyChanged(() => RunInCloudHeaderText);
-
-        UpdateModelWithWaveWindCombinationPartFromGrid();
+        NotifySelectionChangedAndSyncModel();
     }
     
     /// <summary>
